An integer setting can only be written with the exact number the caller supplies, so anyone picking a size or offset must work out the range and increment themselves, and a number between steps will probably be refused by the camera. Offer `GetNearestValue(long)` to preview the closest permitted value from the last reading, and `SetNearestValue(long)` to write it against the camera's current range and return what was sent. Halfway requests go up. Both need dependable inputs, so constant increments written as `0x10` must count, and a lock change must refresh the reading.

The node holds one cached reading from the camera, and according to its header comment that reading serves the value, the minimum and the maximum, plus the increment when no constant is known. Writing passes the caller's number on to the camera and then invalidates the value node. Nothing in that description relates the number to the range. The information needed to choose a permitted number is therefore in this class, but the work of choosing is left to everyone who uses it.

That work is easy to get slightly wrong. The permitted values are not multiples of the increment; they are the minimum plus multiples of the increment. With a minimum of 10 and a step of 4, the permitted values are 10, 14, 18 and so on, and rounding a request to a plain multiple of 4 misses all of them. The maximum may also sit between steps, so clamping to it does not by itself give a permitted value.

I want two operations rather than one. A preview answers from the cached reading and sends nothing, which suits a control that wants to show where a typed number will land. A write reads the range first, aligns the request, sends the result and returns it. The return value matters, because the caller has asked for one number and may well have got another.

I leave the existing assignment to `Value` as it is. Silently aligning there would be shorter, but it would change what an assignment means: a caller who writes an exact number today and relies on hearing about a refusal would get a different number with no sign of it. The new write assigns the aligned number through `Value`, so the error check and the invalidation stay in one place.

The write must not trust the cached reading. Bounds on a camera can depend on other features, and the cached range is only as fresh as the last notification. `ReadValues` goes through `ReadValueIfAccessible`, which by its name probably skips the camera when the node is not accessible, and a skipped read would leave me aligning to an old or empty range. So I call `ReadValueFromCamera` directly and pass its result to `VideoExceptionMVS.ThrowIfError`. If the range cannot be read, the caller gets an exception and nothing is written.

The increment has a gap that matters here. The constant from the template goes through plain `long.TryParse`, and the comment beside it says outright that `0x10` fails and leaves null, so the camera's `nInc` is used instead. If the template says `0x10` and the camera reports 1, `Increment` gives 1 today. Aligning to that would accept 1001 as it stands, although the template asks for steps of 16.

I therefore recognise a `0x` prefix in either case and parse the remainder as hexadecimal with the invariant culture. `0x10` then gives 16, and `Increment` itself reports 16, which is a visible change for anyone reading that property. Decimal text keeps the same `long.TryParse` call, so `4` still gives 4. Text that is neither form, including a bare `0x`, still leaves null and falls back to `nInc`.

The lock handler needs attention as well. At present it refreshes the access mode and notifies without re-reading, as its own comment states. If the node is not accessible when it is constructed, the first read probably does nothing, and the comment above that read says the minimum, maximum, value and fallback increment are then all zero. After unlocking they would stay zero until some other notification arrived, and a preview would answer 0 to every request. Calling `ReadValuesAndFireUpdated` after `UpdateAccessMode` fixes that, with the access mode first because the read depends on it. The price is one extra camera read per lock change, and subscribers are still notified with the same node.

For the alignment, take a minimum of 64, a maximum of 2448 and an increment of 16. A request for 1001 is 937 above the minimum, which is 58 whole steps and a remainder of 9. The distance up is 7, so the result is 1008. A request for 1000 has a remainder of exactly 8 and also goes to 1008, because I let ties go up. A request for 999 has a remainder of 7 and goes down to 992.

The upper end needs its own check. With a minimum of 64, a maximum of 110 and a step of 16, a request for 500 is first clamped to 110. That is 46 above the minimum, with a remainder of 14, so the nearer step is upward, but it would be 112 and lies past the maximum. I only step up when a whole step still fits between the lower candidate and the maximum, so the answer is 96.

Some readings give no usable grid. An increment of 1 or less means that only the clamping applies, which also keeps a zero away from the remainder operation. When the maximum does not exceed the minimum, I return the minimum, since no other number is a sensible candidate. Requests at or below the minimum also return it without any arithmetic.

The offsets are computed as unsigned numbers. A 64-bit node may well run from a large negative minimum to a large positive maximum, and the distance between those does not fit a signed `long`. Unsigned subtraction in an unchecked context gives the true distance for every ordered pair, and adding the aligned offset back to the minimum wraps to the right signed result. Comparing the remainder with the step minus the remainder also avoids doubling it, which could overflow for a very large step.

The reads now happen in two places with the same call name for the error text, so I hold that name in one constant. Existing construction is unaffected, since the constructor keeps its parameters. The timestamp code that casts `Value` to `ulong` also compiles and reads as before; it has no need of the new operations.

Tests should pin the numeric cases above, together with a minimum that is not a multiple of the step and a range spanning nearly all of `long`. They should also check that a failed range read throws and sends no write, that the returned number equals the one sent, that `0x10` gives an increment of 16 while unparseable text falls back to `nInc`, and that a node unlocked after construction reports its real bounds. Faking the camera for these is probably the awkward part, so the alignment is a static function of four numbers that does not touch the camera.

@@ -4,15 +4,20 @@
  * cached and serves Value, Min and Max. It also serves Increment when no constant increment is
  * known. The constructor subscribes to invalidation of the value, lock, bound and increment nodes
  * and then reads once. Writing Value sends it to the camera and invalidates the value node so that
- * subscribers re-read. Subscriptions are held in a disposable group that is released on Dispose.
+ * subscribers re-read. GetNearestValue aligns a request to the cached range and increment without
+ * touching the camera, while SetNearestValue reads the range afresh, writes the aligned value and
+ * returns it. Subscriptions are held in a disposable group that is released on Dispose.
  */
 using System;
+using System.Globalization;
 using MelraLin.Video.GenICam;
 
 namespace MelraLin.Video.MVS.Settings;
 
 public sealed class SettingNodeInteger : SettingNodeBase, MelraLin.Video.GenICam.IGenICamNodeInteger, MelraLin.Video.GenICam.IGenICamValueNode, MelraLin.Video.GenICam.IGenICamNode, System.IDisposable
 {
+	private const string ReadCallName = "MV_CC_GetIntValueEx_NET";
+
 	private readonly MvCamCtrl.NET.MyCamera _camera;
 
 	private readonly TelnoRen.Utilities.DisposableGroup _cds = new TelnoRen.Utilities.DisposableGroup(System.Array.Empty<System.IDisposable>());
@@ -32,8 +37,8 @@
 	private readonly System.Nullable<long> _increment;
 
 	/// <summary>
-	/// A parsed constant increment takes precedence; otherwise the camera-reported nInc is
-	/// returned, so the result is never null.
+	/// A constant increment, decimal or 0x-prefixed hexadecimal, takes precedence; otherwise the
+	/// camera-reported nInc is returned, so the result is never null.
 	/// </summary>
 	public System.Nullable<long> Increment
 	{
@@ -79,10 +84,10 @@
 		{
 			_cds.Add(invalidationCache.RegisterForInvalidationNotification(genApiDescription.Get(_nodeTemplate.PIsLocked), delegate(MelraLin.Video.GenICam.GenApi.INodeAttributeTemplate n)
 			{
-				// Unlike the value and bound handlers, a lock change refreshes the access mode and
-				// notifies without re-reading the cached values.
+				// The access mode comes first because the read depends on it. A node that was not
+				// accessible until now has no range or value cached yet.
 				UpdateAccessMode();
-				FireUpdated(n);
+				ReadValuesAndFireUpdated(n);
 			}));
 		}
 		if (_nodeTemplate.PMax != null)
@@ -103,14 +108,39 @@
 		}
 		else if (_nodeTemplate.Inc != null)
 		{
-			// long.TryParse uses integer style, so "4" yields 4. A hex text such as "0x10" fails
-			// and leaves null, which makes Increment fall back to nInc.
-			_increment = long.TryParse(_nodeTemplate.Inc, out var result) ? new System.Nullable<long>(result) : default(System.Nullable<long>);
+			// "4" yields 4 and "0x10" yields 16. Any other text leaves null, which makes Increment
+			// fall back to nInc.
+			_increment = ParseInteger(_nodeTemplate.Inc);
 		}
 		// Without this first read, Min, Max, Value and the fallback increment would all be zero.
 		ReadValues();
 	}
 
+	/// <summary>
+	/// Returns the permitted value closest to the requested one, judged by the last reading: within
+	/// Min and Max and a whole number of increments above Min. A request exactly halfway between
+	/// two permitted values gives the higher one. Nothing is sent to the camera.
+	/// </summary>
+	public long GetNearestValue(long value)
+	{
+		return AlignToRange(value, Min, Max, Increment.GetValueOrDefault());
+	}
+
+	/// <summary>
+	/// Reads the current range from the camera and writes the permitted value closest to the
+	/// requested one, chosen as in GetNearestValue.
+	/// </summary>
+	/// <returns>The value that was sent to the camera.</returns>
+	public long SetNearestValue(long value)
+	{
+		// The read is made directly so that a failure throws here. Aligning to an outdated or empty
+		// range could otherwise write a value that nobody asked for.
+		VideoExceptionMVS.ThrowIfError(ReadValueFromCamera(), ReadCallName);
+		long nearest = GetNearestValue(value);
+		Value = nearest;
+		return nearest;
+	}
+
 	private void ReadValuesAndFireUpdated(MelraLin.Video.GenICam.GenApi.INodeAttributeTemplate n)
 	{
 		ReadValues();
@@ -119,12 +149,50 @@
 
 	private void ReadValues()
 	{
-		ReadValueIfAccessible(_readValue, "MV_CC_GetIntValueEx_NET");
+		ReadValueIfAccessible(_readValue, ReadCallName);
 	}
 
 	private int ReadValueFromCamera()
 	{
 		return _camera.MV_CC_GetIntValueEx_NET(((MelraLin.Video.GenICam.GenApi.INodeAttributeTemplate)_nodeTemplate).Name, ref _pstValue);
+	}
+
+	private static System.Nullable<long> ParseInteger(string text)
+	{
+		string trimmed = text.Trim();
+		if (trimmed.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+		{
+			return long.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var hex) ? new System.Nullable<long>(hex) : default(System.Nullable<long>);
+		}
+		return long.TryParse(trimmed, out var number) ? new System.Nullable<long>(number) : default(System.Nullable<long>);
+	}
+
+	private static long AlignToRange(long value, long min, long max, long increment)
+	{
+		if (max <= min || value <= min)
+		{
+			return min;
+		}
+		long clamped = System.Math.Min(value, max);
+		if (increment <= 1)
+		{
+			return clamped;
+		}
+		unchecked
+		{
+			// Distances from min are unsigned because a full 64-bit range does not fit a long.
+			ulong step = (ulong)increment;
+			ulong offset = (ulong)clamped - (ulong)min;
+			ulong remainder = offset % step;
+			ulong aligned = offset - remainder;
+			// Max need not lie on a step, so going up is allowed only if a whole step still fits.
+			ulong room = (ulong)max - (ulong)min - aligned;
+			if (remainder >= step - remainder && room >= step)
+			{
+				aligned += step;
+			}
+			return (long)((ulong)min + aligned);
+		}
 	}
 
 	public override void Dispose()
